When -file points into a folder that does not exist yet, or names a folder instead of a file, the configurator starts normally and only fails when it tries to save, so everything the user typed is lost. An explicit path should get its missing parent folders just as the auto-detected one does, and a path that cannot be a file should be refused before any configuration starts.

The parent directory is created only inside the block guarded by configPath == null, so only an auto-detected path benefits. An explicit path skips that block and goes straight to the try that prints "Using config file" and loads the file if File.Exists says it is there. A missing parent folder makes File.Exists return false, which looks exactly like a config that has not been written yet. Nothing complains until the later write that the comment mentions, and by then the user has probably answered all the questions.

The need for a parent folder has nothing to do with how the path was chosen, so I want the creation in the part that both routes pass through, at the top of the try that reads the config. Creating the folder just before the write would also cure the missing-folder case, but a folder that cannot be created would still surface only after the typing is done. Copying the creation into a branch for explicit paths would leave two versions of one rule. The auto-detection block then only picks a path, and its comment has to stop promising the directory.

The existing expression cannot simply be moved as it stands. For a bare name such as configs.json, Path.GetDirectoryName returns an empty string, Directory.Exists is false for that, and Directory.CreateDirectory throws on it. That would break an explicit relative name that works today. Resolving with Path.GetFullPath first gives the current directory, which exists, so nothing is created. The resolved form is used only for finding the parent; configPath itself keeps the text the user gave, and so does the printed line.

A path that names a folder is the other late failure. With -file:out/ and no such folder, the parent computed from the trailing separator is out itself, so creating parents alone would make a folder called out and still leave nothing to write to. The check for a trailing separator or an existing directory therefore has to come before the creation. It prints its own message with the path and returns -1. Other failures, such as a parent that is really a file, throw from CreateDirectory inside the try and should be reported by its handler, which I expect treats them like any other read failure.

Take -file:new/configs.json with no folder called new. Under the present lines File.Exists is false, no config is loaded and new is still missing when the write comes; under the new ones new exists before the path is even printed. With -file:configs.json nothing changes. Tests should pin down both of these, plus an existing folder and a trailing separator each returning -1 with nothing created, and an auto-detected path still getting its folder. One visible side effect is that abandoning the tool midway can now leave an empty folder behind for an explicit path, as it already can for a detected one.

@@ -88,8 +88,7 @@
 
 		// Without an explicit path, the first existing of two per-user files under the
 		// application-data folder is used. Otherwise Unix gets the /etc path and other systems the
-		// first per-user path. The parent directory is created so that the later write can
-		// succeed.
+		// first per-user path.
 		if (configPath == null) try
 			{
 				//Look for config file at user path
@@ -116,10 +115,6 @@
 					else
 						configPath = userWelbelioPath;
 				}
-
-				//Create directory if not exists
-				if (!Directory.Exists(Path.GetDirectoryName(configPath)))
-					Directory.CreateDirectory(Path.GetDirectoryName(configPath));
 			}
 			catch (Exception ex)
 			{
@@ -132,6 +127,22 @@
 
 		try
 		{
+			// A path that names a folder can never be written as a file. It is refused here, before
+			// the user types anything and before the folder itself could be created below.
+			if (Path.EndsInDirectorySeparator(configPath) || Directory.Exists(configPath))
+			{
+				Console.WriteLine("*** ERROR : Config path is a folder, not a file.");
+				Console.WriteLine("            (" + configPath + ")");
+				return -1;
+			}
+
+			// The parent directory is created for explicit and auto-detected paths alike, so that
+			// the later write can succeed. The full path is needed because a bare file name has an
+			// empty directory part.
+			var configDirectory = Path.GetDirectoryName(Path.GetFullPath(configPath));
+			if (!Directory.Exists(configDirectory))
+				Directory.CreateDirectory(configDirectory);
+
 			Console.WriteLine("Using config file : " + configPath);
 
 			// A missing file leaves configs null, which is replaced by a default instance below.
